While the form waits for the portal, it checks the page in a tight loop and keeps a processor core busy the whole time. Each search pass that returns invoices also waits for more than 100000 checks, even when its results arrived long before. A month that needs several passes pays that price every time.

Waiting should use little CPU, and a pass should continue soon after the portal finishes. The page must keep loading meanwhile, and no new time limit should abort a slow search. The no-results message should appear for every empty search, including slow ones that can miss it today.

The cost is in the waiting. After the click on the search button, getComprobantesEmitidos enters a while (true) loop that calls Application.DoEvents, looks up two elements, reads their Style strings and starts again at once. Nothing in that loop gives the processor back, so the UI thread runs flat out until the portal answers. The loop that waits for the receiver RFC box and the loop on SATBrowser.IsBusy have the same shape.

The search loop has a second problem, and it costs time as well as CPU. A pass that finds invoices can only leave through the test that UpdateProgress.Style equals "display: none;" and waitCount is above 100000. The counter starts at 0 and rises by one per poll while both elements exist, so 100001 polls must go by before that exit can be taken. How long that takes depends on the machine and on the speed of the DOM calls, not on the portal.

The count is there for a reason, so I can't just drop it. Right after the click the progress indicator is probably still hidden, because the page has not started its request or has not shown the indicator yet. Leaving on the first hidden reading would read the grid from before the search. The count is a crude way of letting that moment pass.

Adding a sleep to the loop and keeping the count would be a disaster: at 10 ms per poll, 100001 polls take more than 1000 seconds. Lowering the count to suit the sleep would only swap one arbitrary number for another. The condition has to say what it means: the search is over when the indicator has been seen visible and is then hidden again.

That transition can be missed. A quick answer may never show the indicator, or may show it for less time than passes between two checks. For that case I keep a lower bound, now measured as time: a hidden indicator that was never seen visible is accepted after more than 5000 ms. The Stopwatch is stopped while either element is missing, which matches the old counter, since that also advances only while both exist.

5000 ms is a judgement, not a measurement. It should be generous, because a long request probably shows the indicator, and once it is visible the elapsed time no longer matters: the wait goes on until it is hidden. So 5000 ms is a minimum for the unclear case and never a timeout. A search that takes minutes is still waited for, as it is now.

The order of the two exit tests has to change. Today the hidden indicator is tested first and the no-results panel second. With a transition test, an empty answer would probably hide the indicator and show the panel between the same two checks, and the first test would win with EmptyCharge still false. I therefore test the panel first. This also mends a gap in the present lines: an empty answer that arrives after the count has passed 100000 can leave through the indicator test and skip the message box.

Take a pass whose indicator appears after half a second and disappears at two seconds, with invoices in the grid. Under the present lines the loop leaves at two seconds only if waitCount is already above 100000; otherwise it keeps spinning until it is. Under the new lines the visible reading sets progressShown to true, and the first check after two seconds finds "display: none;" and returns, with emptyCharge false. If the indicator never shows, the new wait ends at the first check past 5000 ms.

All three waits can share one helper, waitUntil, which takes the condition as a delegate. It pumps messages once, tests the condition, and sleeps 10 ms before each further pump and test. Pumping before the first test matches what all three loops do today, and a condition that already holds costs no sleep at all. That matters for the IsBusy wait, which is reached for every completed page that gets through the handler without an exception.

The sleep runs on the UI thread, and the embedded browser needs that thread to pump messages, so the interval must stay short. DoEvents handles all the messages that are waiting, not just one, so a 10 ms gap should delay the page only slightly while removing nearly all of the idle polling. A BackgroundWorker or a Task is no alternative, because the WebBrowser control belongs to the UI thread. An asynchronous rewrite of the handlers would also reach far beyond the wait itself.

There is smaller waste in the same pass. Each of the hour, minute and second selects is looked up once to set its value and again to read its sb attribute, which makes nine GetElementById calls with the three visible texts. A small method that keeps the select element between the two uses brings that to six. For an initialDate at 09:05:07 the values and the texts are still "09", "05" and "07", because value.ToString("D2") is simply formatted once instead of twice.

I don't keep those elements from one pass to the next. The search probably replaces part of the page, and an HtmlElement held from before could then point at a node that is no longer in the document. For the same reason the conditions look up their elements at every check, as the loops do now; at one check per 10 ms that is cheap.

The remaining behaviour should hold. The RFC condition still requires an element whose disabled attribute is not "disabled", and it still has no time limit. Exceptions thrown inside a condition pass straight through waitUntil to the same catch blocks. The comments that say the code spins become false, so they need new wording, and the one explaining the poll count moves to the method that now does that wait.

A test would need a local page with the same element ids. It should pin down four cases: an indicator that shows and hides ends the wait promptly, one that never shows ends it only after 5000 ms, one that stays visible beyond 5000 ms keeps it waiting, and an inline no-results panel gives true even when the indicator hides at the same moment. Watching CPU use during a slow search by hand would confirm the rest.

@@ -7,9 +7,12 @@
  * getComprobantesEmitidos, which repeats the search page by page and then calls
  * downloadComprobantes. Fields carry state between these calls: credentials, currentUrl,
  * initialDate, year, month, the Comprobantes table and the rowIndex progress counter. Waiting
- * loops pump Application.DoEvents so the page keeps loading on the UI thread while the code spins.
+ * loops pump Application.DoEvents so the page keeps loading on the UI thread, and sleep briefly
+ * between checks so that waiting does not occupy the processor.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -73,6 +76,16 @@
         /// Table from the last issuer search; the download loop and onCreated read it.
         /// </summary>
         DataTable Comprobantes;
+        /// <summary>
+        /// Milliseconds slept between two checks of the page. It stays short because the browser
+        /// only makes progress while the UI thread pumps messages.
+        /// </summary>
+        const int PollInterval = 10;
+        /// <summary>
+        /// Milliseconds after which a hidden progress indicator is accepted as the end of a search
+        /// although it was never seen visible. It is a minimum for that case, not a timeout.
+        /// </summary>
+        const int MinimumSearchWait = 5000;
         private IContainer components;
         private BarButtonItem DownloadbarButtonItem;
         private RibbonPage ribbonPage1;
@@ -142,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds, without a time limit. The condition is tested
+        /// right after the first pump, so one that already holds costs no sleep.
+        /// </summary>
+        private static void waitUntil(Func<bool> condition)
+        {
+            Application.DoEvents();
+            while (!condition())
+            {
+                Thread.Sleep(PollInterval);
+                Application.DoEvents();
+            }
+        }
+
         private void terminateSesion()
         {
             try
@@ -177,19 +204,14 @@
             try
             {
                 DataTable dt = CLS_SATBot.FormatTable();
-                // Clicking the date-range option enables the receiver RFC box. The loop spins
+                // Clicking the date-range option enables the receiver RFC box. The wait lasts
                 // until that box exists without disabled="disabled" and has no time limit.
                 SATBrowser.Document.GetElementById(SearchType).InvokeMember("Click");
-                while (true)
-                {
-                    Application.DoEvents();
+                waitUntil(() =>
+                {
                     HtmlElement RFC = SATBrowser.Document.GetElementById(RFCreciever);
-                    if (RFC != null)
-                    {
-                        if (!string.Equals(RFC.GetAttribute("disabled"), "disabled"))
-                            break;
-                    }
-                }
+                    return RFC != null && !string.Equals(RFC.GetAttribute("disabled"), "disabled");
+                });
 
                 // The first pass starts at midnight on day 1 of the chosen period: year 2015,
                 // month 3 gives 01/03/2015 00:00:00.
@@ -208,39 +230,12 @@
                     // id is "sbSelector_" plus the select's sb attribute.
                     SATBrowser.Document.GetElementById(initialDateId).InnerText = initialDate.ToString("dd/MM/yyyy");
                     SATBrowser.Document.GetElementById(endDateId).InnerText = finalDate.ToString("dd/MM/yyyy");
-                    SATBrowser.Document.GetElementById(initialDateHour).SetAttribute("value", initialDate.Hour.ToString("D2"));
-                    SATBrowser.Document.GetElementById(initialDateMin).SetAttribute("value", initialDate.Minute.ToString("D2"));
-                    SATBrowser.Document.GetElementById(initialDateSec).SetAttribute("value", initialDate.Second.ToString("D2"));
-                    SATBrowser.Document.GetElementById(idSelector + SATBrowser.Document.GetElementById(initialDateHour).GetAttribute("sb")).InnerText = initialDate.Hour.ToString("D2");
-                    SATBrowser.Document.GetElementById(idSelector + SATBrowser.Document.GetElementById(initialDateMin).GetAttribute("sb")).InnerText = initialDate.Minute.ToString("D2");
-                    SATBrowser.Document.GetElementById(idSelector + SATBrowser.Document.GetElementById(initialDateSec).GetAttribute("sb")).InnerText = initialDate.Second.ToString("D2");
+                    setTimeSelector(initialDateHour, idSelector, initialDate.Hour);
+                    setTimeSelector(initialDateMin, idSelector, initialDate.Minute);
+                    setTimeSelector(initialDateSec, idSelector, initialDate.Second);
 
                     SATBrowser.Document.GetElementById(SearchButtonName).InvokeMember("Click");
-                    int waitCount = 0;
-                    bool EmptyCharge = false;
-                    // Ends when the no-results panel becomes inline, which sets EmptyCharge, or
-                    // when the progress indicator is hidden after more than 100000 polls. The
-                    // counter only advances while both elements exist, so a hidden indicator right
-                    // after the click does not end the wait.
-                    while (true)
-                    {
-                        Application.DoEvents();
-                        HtmlElement UpdateProgress = SATBrowser.Document.GetElementById(UpdateProgressId);
-                        HtmlElement NullGrid = SATBrowser.Document.GetElementById(EmptyResult);
-                        if (UpdateProgress != null && NullGrid != null)
-                        {
-                            if (string.Equals(UpdateProgress.Style, "display: none;") && waitCount > 100000)
-                            {
-                                break;
-                            }
-                            if (string.Equals(NullGrid.Style, "text-align:center;display:inline;"))
-                            {
-                                EmptyCharge = true;
-                                break;
-                            }
-                            waitCount++;
-                        }
-                    }
+                    bool EmptyCharge = waitForSearch(UpdateProgressId, EmptyResult);
 
        
 
@@ -295,6 +290,60 @@
                 throw new Exception(string.Format("GetComprobantesEmitidos: {0}", exc.Message));
             }
 
+        }
+
+        /// <summary>
+        /// Writes one two-digit time part to a select and to its visible selector element. The
+        /// select is looked up once per call and not kept, since a search may replace it.
+        /// </summary>
+        private void setTimeSelector(string selectId, string idSelector, int value)
+        {
+            string text = value.ToString("D2");
+            HtmlDocument document = SATBrowser.Document;
+            HtmlElement timeSelect = document.GetElementById(selectId);
+            timeSelect.SetAttribute("value", text);
+            document.GetElementById(idSelector + timeSelect.GetAttribute("sb")).InnerText = text;
+        }
+
+        /// <summary>
+        /// Waits for the search that was just started and returns true when it found nothing. It
+        /// ends when the no-results panel becomes inline, or when the progress indicator is hidden
+        /// again after having been visible.
+        /// </summary>
+        private bool waitForSearch(string updateProgressId, string emptyResultId)
+        {
+            bool emptyCharge = false;
+            bool progressShown = false;
+            Stopwatch elapsed = new Stopwatch();
+            waitUntil(() =>
+            {
+                HtmlElement UpdateProgress = SATBrowser.Document.GetElementById(updateProgressId);
+                HtmlElement NullGrid = SATBrowser.Document.GetElementById(emptyResultId);
+                // Time only counts while both elements exist.
+                if (UpdateProgress == null || NullGrid == null)
+                {
+                    elapsed.Stop();
+                    return false;
+                }
+                elapsed.Start();
+
+                // Tested before the indicator, because an empty answer can show the panel and hide
+                // the indicator between two checks.
+                if (string.Equals(NullGrid.Style, "text-align:center;display:inline;"))
+                {
+                    emptyCharge = true;
+                    return true;
+                }
+                if (!string.Equals(UpdateProgress.Style, "display: none;"))
+                {
+                    progressShown = true;
+                    return false;
+                }
+                // A hidden indicator right after the click does not end the wait: it must have
+                // been visible, or the minimum time must have passed for a quick answer.
+                return progressShown || elapsed.ElapsedMilliseconds > MinimumSearchWait;
+            });
+            return emptyCharge;
         }
 
         private DataTable getComprobantesRecibidos() {
@@ -501,9 +550,7 @@
 
                     // Pumps messages until the browser stops loading, so currentUrl records the
                     // settled URL.
-                    do
-                        Application.DoEvents();
-                    while (SATBrowser.IsBusy);
+                    waitUntil(() => !SATBrowser.IsBusy);
 
                     currentUrl = SATBrowser.Url.ToString();
                 }
